An OCR reply that reports SUCCESS but carries an empty or blank collation number is treated as a real reading today. It is stored, counted toward agreement and can end in a face picture request for an empty number. Such a reply should instead count as a failed read. It should be retried like other OCR failures and, once retries run out, end as an unreadable card.

In F0204 the outer switch runs on resultDetail. The SUCCESS case trusts collationNumber completely. If ocrResult is null the number is stored with ocrOkCount 1. If it equals the stored one the count goes up. If it differs, ocrNgCount rises and the new number replaces the stored one. Nothing checks that the number has any content. Take ocrOkThreshold 2 and two SUCCESS replies whose collationNumber is an empty string. The first stores "" with ocrOkCount 1 and, since ngReason is probably NONE at that point, another OCR is requested. The second matches "" and raises the count to 2. The threshold is then met, checkOnShikakuB("") is false, "" goes into onShikakuBList and a face picture request goes out with an empty collationNumber. A blank reading can also displace a good one: with "123" stored, an empty reply counts as a mismatch and becomes the number to match.

The default branch of the outer switch already handles unreadable results. It raises ocrNgCount and keeps ngReason at NONE while ocrNgCount is at most ocrNgThreshold, so the code after the switch asks for another OCR. Once retries run out, an inner switch picks a specific reason, and FAILURE_OTHERS maps to CARD_CANT_READ. An empty SUCCESS is that situation: the card was processed but nothing usable came back. So I remap resultDetail to FAILURE_OTHERS before the outer switch runs, and only when it is SUCCESS and string.IsNullOrWhiteSpace(collationNumber) is true. I prefer this to another branch inside the SUCCESS case, because that would duplicate the retry counting and threshold logic. The inner switch currently reads msgOcrResultMsgRes.resultDetail again. It has to switch on the local resultDetail instead, or an exhausted empty reading would still carry SUCCESS and fall to the generic OCR reason. Its comment and the method summary need updating to match.

With ocrOkThreshold 2, ocrNgThreshold 2 and a fresh transaction where the counts probably start at 0, three empty SUCCESS replies now give the following. ocrNgCount goes to 1 and then 2, with a retry each time, because ocrOkCount is still below the threshold. The third makes ocrNgCount 3, which is greater than 2, so ngReason becomes CARD_CANT_READ. BranchNgReason then runs if face auth is the chosen method. With "123" then "" then "123", the stored reading stays "123" throughout. The empty reply raises ocrNgCount to 1 and leaves ocrOkCount at 1. The second "123" brings ocrOkCount to 2 and the number is accepted.

Non-empty readings follow exactly the same paths as before, and so do ERROR and the other failure details. The first log line still records the original resultDetail from the body, and a separate line notes the remap. One edge remains. The code after the switch still passes msgOcrResultMsgRes.collationNumber on when ocrOkCount has reached the threshold. That can only happen on a failed reply if ocrOkThreshold is 0 or less, which was already true for every failure detail.

A test should check four things. Repeated empty SUCCESS replies never reach setOnShikakuBList or a face picture request. They end in CARD_CANT_READ after ocrNgThreshold plus one replies. A blank reply between matching readings does not reset ocrOkCount or replace ocrResult. A whitespace-only number behaves the same as an empty one.

@@ -430,7 +430,8 @@
         /// and becomes the new reading to match. Worked example with ocrOkThreshold 3 and the
         /// readings A, A, B, B, B: the OK counts run 1, 2, then 1 (NG 1), 2, 3, and B is accepted.
         /// Accepted numbers lead to a face picture request; otherwise another OCR is requested or
-        /// an NG reason is set.
+        /// an NG reason is set. A SUCCESS reply whose collation number is empty or blank is
+        /// handled as FAILURE_OTHERS, so it counts as a failed read rather than as a reading.
         /// </summary>
         internal int F0204(in MainThread.DEF_MEVT evt, in CommMessage msg)
         {
@@ -443,6 +444,14 @@
             msg.getMsgBody(ref msgOcrResultMsgRes);
             ReaderLog.Info("body.resultDetail = {0}", new object[] { msgOcrResultMsgRes.resultDetail });
             CommConst.DEF_OCRPROCESS_RES resultDetail = msgOcrResultMsgRes.resultDetail;
+            // A SUCCESS reply without a usable collation number can neither be compared nor sent
+            // on, so it is handled as an unreadable card: it counts towards ocrNgCount and, once
+            // retries run out, sets CARD_CANT_READ instead of being stored as a reading.
+            if (resultDetail == CommConst.DEF_OCRPROCESS_RES.SUCCESS && string.IsNullOrWhiteSpace(msgOcrResultMsgRes.collationNumber))
+            {
+                ReaderLog.Info("OCR success without collation number, treated as FAILURE_OTHERS", Array.Empty<object>());
+                resultDetail = CommConst.DEF_OCRPROCESS_RES.FAILURE_OTHERS;
+            }
             switch (resultDetail)
             {
                 case CommConst.DEF_OCRPROCESS_RES.SUCCESS:
@@ -501,9 +510,10 @@
                     }
                     else
                     {
-                        // Once retries run out, the same detail code is examined again to choose a
-                        // specific reason; any unlisted detail falls back to OCR.
-                        switch (msgOcrResultMsgRes.resultDetail)
+                        // Once retries run out, the detail code, including the remapping of an
+                        // empty SUCCESS reading above, is examined again to choose a specific
+                        // reason; any unlisted detail falls back to OCR.
+                        switch (resultDetail)
                         {
                             case CommConst.DEF_OCRPROCESS_RES.ERROR_LOCATION:
                                 ReaderLog.Debug("RESULTDETAIL_RESULTDETAIL_OCR_LINE_EXISTENCE", Array.Empty<object>());
